When the save message at the end of a match fails, the match is stuck. The start button stays blocked and the finished result is lost, whereas a failed begin or start message lets the player press again.

A failed save should free the button in every match mode, and the next press should send that same finished match again. The second half must not be decided a second time, and lineup or formation changes made in between must not alter what is sent. Successful saves, and cups or legend missions that have closed, should behave as they do today.

The match ends with a save message, and the six match modes each send their own. In every one of them the reply handler does the same thing on failure: it sees that message.IsSuccess is false and returns false. Nothing else happens there. The comment on isStarting confirms the consequence, because it says this class clears the flag only when a begin or start message fails.

So a save that fails leaves isStarting true for good. GameStartButton calls StartingGame(), and that flag exists to block a second start, so further presses do nothing. The cut scene and the cached data updates hang off Saved, which is never reached. The player has played a whole match, probably has paid for it, and has no way forward.

The obvious small fix is to set isStarting to false in the six failure branches, as the begin and start handlers do. On its own that would be worse than the present state. The next press would run Starting from the top, and with is2ndHalf still true it would resolve the second-half attacks again. The scores probably accumulate in static GameResult fields, so a 2-1 match could turn into 4-2 on the second attempt, and a losing player could keep pressing until a better result came out.

What I want instead is for the match to be decided once and sent as many times as it takes. The send parameters are already assembled completely before the message is constructed: p holds the transaction id, the experiences and whatever else the mode needs. If I keep an action that constructs the message from that same p and sends it, a retry is simply a second call to the action. I put it in a private field, sendSave, which is null until the second half has been decided.

Keeping the action is better than calling SaveTheMatch again. That method derives its values from live objects, and once isStarting is false the locker room is probably usable again, since TeamManager checks game.isStarting. A player could swap a member or choose another formation between the failure and the retry. Values worked out again might then describe a lineup that never played. With p captured, the experiences, training ids, helper results and legend mission values are exactly those of the first attempt.

Starting needs the same care. It copies playerTeam and opposingTeam from the TeamManager on each press, and on a resend I skip that, so the teams stay the ones the half was decided with. I still wait for ReadyForCutScene, because a successful resend goes on to the cut scene just as a first attempt does, and a retry after a failed begin message already goes through that same wait. After it, a non-null sendSave is invoked and the coroutine ends before it reaches the is2ndHalf branch.

The failure rule now matters in six places, and I don't want six copies of it. The handlers are already near duplicates: league, friendly and training check success and then store the reply, while cup, night cup and legend first check IsNotOpen. I gather this into one method, SaveCallback, which takes an optional test for a closed competition and the mode's own handling of a good reply. Each mode then states only what is particular to it, and none can forget to free the button.

The order of the checks has to survive that move. A closed cup is tested before IsSuccess, so a reply with IsNotOpen true sets GameResult.isCupNotOpen, calls Saved with two nulls and returns true whether or not the message counts as a success. SaveCallback keeps that order. The league, friendly and training modes pass null for the test, so they go straight to the success check as they do now.

Take a league match whose first save fails and whose second would succeed. Under the present lines the handler returns false, isStarting stays true, and the second message is never sent. Under the new lines the handler sets isStarting to false and still returns false, so whatever the message class does with that return value is unchanged. The next press skips the team assignment, waits for the locker room, and sends a new MessageSaveLeagueMatch built from the same p. When it succeeds, the league state is replaced, one history entry is inserted at the front, and Saved runs once.

Now take a cup save answered with IsNotOpen true. Today isCupNotOpen becomes true, Saved(null, null) runs and the handler returns true. With the new lines the same three things happen in the same order, isStarting is left alone, and there is no resend.

The training mode does the most with its reply: it stores the state, unlocks the next trainings, and on a win adds the formation. All of that sits behind the success check today and still does, because SaveCallback calls the mode's handling only after IsSuccess has passed. A failed attempt followed by a good one therefore applies those updates a single time.

In Saved I set sendSave back to null, since an accepted match has nothing left to send. isStarting stays true after a successful save, as it does now. If other code did clear it afterwards, a press would take the same path it takes today and would not resend a match that is already stored.

One thing still has to be checked on the server side. A save can fail from the client's point of view because the reply was lost after the server had stored the match. The resend carries the same transaction_id, which is probably what lets the server recognise the repeat, and it is a good reason not to begin a new transaction for it. I change no message and no parameter, so what goes over the wire keeps its present form.

A test should pin down that after one failed save isStarting is false, and that the next press sends the same scores, experiences and transaction id even if the selected formation changed meanwhile. It should also check that the second-half results are the same objects before and after the resend. I would run the failure case for all six match types, and the closed case for cup, night cup and legend, where one press must reach Saved with no data update. The existing comments on the class and on isStarting must also mention the save, because both would otherwise describe the old behaviour.

@@ -4,6 +4,7 @@
  * resolves the first-half attacks into GameResult.FirstHalfResults before the cut scene plays. For
  * the second half it resolves attacks from minute 45 and sends a save message for the mode. On
  * success it updates the cached user and footballer data and plays the second-half cut scene.
+ * If the save fails, the next press sends the same save again and does not replay the half.
  * is2ndHalf picks the half and is never changed in this class. The object survives scene loads,
  * and results are kept in the static GameResult.
  */
@@ -91,8 +92,8 @@
 	/// </summary>
 	public int CutSceneIndex;
 	/// <summary>
-	/// Blocks a second start while one is in progress; this class clears it only when a begin or
-	/// start message fails.
+	/// Blocks a second start while one is in progress; this class clears it only when a begin,
+	/// start or save message fails.
 	/// </summary>
 	public bool isStarting;
 
@@ -105,6 +106,12 @@
 	/// built from it.
 	/// </summary>
 	private List<Player> playedPlayers = new List<Player>();
+	/// <summary>
+	/// 決まった試合結果を送る (失敗したら同じ内容でもう一度送る)
+	/// Null until the second half is decided and again once the save is accepted. The parameters
+	/// are built once, so every attempt sends the same match.
+	/// </summary>
+	private System.Action sendSave;
 
 	void Awake()
 	{
@@ -130,12 +137,23 @@
 
 	private IEnumerator Starting()
 	{
-		// Assumes a TeamManager is in the scene; both teams are taken from it each half.
+		// Assumes a TeamManager is in the scene; both teams are taken from it each half. A resend
+		// keeps the teams that the decided half was played with.
 		TeamManager teamManager = FindObjectOfType(typeof(TeamManager)) as TeamManager;
-		playerTeam = teamManager.playerTeam;
-		opposingTeam = teamManager.opposingTeam;
+		if (sendSave == null)
+		{
+			playerTeam = teamManager.playerTeam;
+			opposingTeam = teamManager.opposingTeam;
+		}
 		// Waits for the locker room to prepare the cut scene before any result is decided.
 		yield return StartCoroutine(teamManager.ReadyForCutScene());
+
+		if (sendSave != null)
+		{
+			// The match is already decided and only its save failed, so nothing is played again.
+			sendSave();
+			yield break;
+		}
 
 		if (!is2ndHalf)
 		{
@@ -543,19 +561,15 @@
 				p.experiences = experiences;
 				p.tactical_training_id_1st = training1st;
 				p.tactical_training_id_2nd = training2nd;
-				new MessageSaveLeagueMatch(delegate(Message message)
+				Message.Callback callback = SaveCallback(null, delegate(Message message)
 				{
-					if (!message.IsSuccess)
-					{
-						return false;
-					}
 					MessageSaveLeagueMatch m = (MessageSaveLeagueMatch)message;
 					// Replaces this league's state and puts the new history entry first.
 					GameStateManager.LeagueMatchState.Value[m.State.league_id] = m.State;
 					GameStateManager.LeagueMatchHistory.Value.Insert(0, m.History);
 					Saved(m.UserData, m.OwnedFootballers);
-					return true;
-				}, p).Send();
+				});
+				sendSave = delegate { new MessageSaveLeagueMatch(callback, p).Send(); };
 			}
 			break;
 		case MatchType.FriendlyMatch:
@@ -571,16 +585,12 @@
 				p.opponent_scorer_footballer_id = opponentScorer;
 				p.opponent_scorer_footballer_name = GameResult.opponent_scorer_footballer_name;
 				p.experiences = experiences;
-				new MessageSaveFriendMatch(delegate(Message message)
+				Message.Callback callback = SaveCallback(null, delegate(Message message)
 				{
-					if (!message.IsSuccess)
-					{
-						return false;
-					}
 					MessageSaveFriendMatch m = (MessageSaveFriendMatch)message;
 					Saved(m.UserData, m.OwnedFootballers);
-					return true;
-				}, p).Send();
+				});
+				sendSave = delegate { new MessageSaveFriendMatch(callback, p).Send(); };
 			}
 			break;
 		case MatchType.TrainingMatch:
@@ -593,12 +603,8 @@
 				p.supporter_cnt = trainingMatch_supporters;
 				p.result = (GameResult.result == GameResult.Result.WIN) ? MessageSaveTrainingMatch.Result.Win
 					: (GameResult.result == GameResult.Result.Draw) ? MessageSaveTrainingMatch.Result.Draw : MessageSaveTrainingMatch.Result.Lose;
-				new MessageSaveTrainingMatch(delegate(Message message)
+				Message.Callback callback = SaveCallback(null, delegate(Message message)
 				{
-					if (!message.IsSuccess)
-					{
-						return false;
-					}
 					MessageSaveTrainingMatch m = (MessageSaveTrainingMatch)message;
 					GameStateManager.TrainingTeamState.Value[m.State.tactical_training_id] = m.State;
 					// Marks each training named in the response as unlocked.
@@ -620,8 +626,8 @@
 						GameResult.newFormationId = formationId;
 					}
 					Saved(m.UserData, m.OwnedFootballers);
-					return true;
-				}, p).Send();
+				});
+				sendSave = delegate { new MessageSaveTrainingMatch(callback, p).Send(); };
 			}
 			break;
 		case MatchType.RepresentationGame:
@@ -642,24 +648,14 @@
 				p.helpers = GetHelperResults();
 				p.tactical_training_id_1st = training1st;
 				p.tactical_training_id_2nd = training2nd;
-				new MessageSaveCupMatch(delegate(Message message)
-				{
-					MessageSaveCupMatch m = (MessageSaveCupMatch)message;
-					// Checked before IsSuccess, so a closed cup still ends the match through
-					// Saved, with no data update.
-					if (m.IsNotOpen)
+				Message.Callback callback = SaveCallback(
+					delegate(Message message) { return ((MessageSaveCupMatch)message).IsNotOpen; },
+					delegate(Message message)
 					{
-						GameResult.isCupNotOpen = true;
-						Saved(null, null);
-						return true;
-					}
-					if (!message.IsSuccess)
-					{
-						return false;
-					}
-					Saved(m.UserData, m.OwnedFootballers);
-					return true;
-				}, p).Send();
+						MessageSaveCupMatch m = (MessageSaveCupMatch)message;
+						Saved(m.UserData, m.OwnedFootballers);
+					});
+				sendSave = delegate { new MessageSaveCupMatch(callback, p).Send(); };
 			}
 			break;
 		case MatchType.NightRepresentationGame:
@@ -680,22 +676,14 @@
 				p.helpers = GetHelperResults();
 				p.tactical_training_id_1st = training1st;
 				p.tactical_training_id_2nd = training2nd;
-				new MessageSaveNightCupMatch(delegate(Message message)
-				{
-					MessageSaveNightCupMatch m = (MessageSaveNightCupMatch)message;
-					if (m.IsNotOpen)
+				Message.Callback callback = SaveCallback(
+					delegate(Message message) { return ((MessageSaveNightCupMatch)message).IsNotOpen; },
+					delegate(Message message)
 					{
-						GameResult.isCupNotOpen = true;
-						Saved(null, null);
-						return true;
-					}
-					if (!message.IsSuccess)
-					{
-						return false;
-					}
-					Saved(m.UserData, m.OwnedFootballers);
-					return true;
-				}, p).Send();
+						MessageSaveNightCupMatch m = (MessageSaveNightCupMatch)message;
+						Saved(m.UserData, m.OwnedFootballers);
+					});
+				sendSave = delegate { new MessageSaveNightCupMatch(callback, p).Send(); };
 			}
 			break;
 		case MatchType.LegendMission:
@@ -720,25 +708,47 @@
 				p.opponent_score = GameResult.opposingTeamScore;
 				p.experiences = experiences;
 				p.legend_level = info.legend_level;
-				new MessageSaveLegendMatch(delegate(Message message)
-				{
-					MessageSaveLegendMatch m = (MessageSaveLegendMatch)message;
-					if (m.IsNotOpen)
+				Message.Callback callback = SaveCallback(
+					delegate(Message message) { return ((MessageSaveLegendMatch)message).IsNotOpen; },
+					delegate(Message message)
 					{
-						GameResult.isCupNotOpen = true;
-						Saved(null, null);
-						return true;
-					}
-					if (!message.IsSuccess)
-					{
-						return false;
-					}
-					Saved(m.UserData, m.OwnedFootballers);
-					return true;
-				}, p).Send();
-			}
-			break;
-		}
+						MessageSaveLegendMatch m = (MessageSaveLegendMatch)message;
+						Saved(m.UserData, m.OwnedFootballers);
+					});
+				sendSave = delegate { new MessageSaveLegendMatch(callback, p).Send(); };
+			}
+			break;
+		}
+		// The first attempt; Starting calls it again if this one fails.
+		sendSave();
+	}
+
+	/// <summary>
+	/// 保存の返事の共通処理
+	/// isNotOpen tells whether the competition has closed and is null for modes that never close.
+	/// store handles a successful reply and must end in Saved.
+	/// </summary>
+	private Message.Callback SaveCallback(System.Predicate<Message> isNotOpen, System.Action<Message> store)
+	{
+		return delegate(Message message)
+		{
+			// Checked before IsSuccess, so a closed cup or mission still ends the match through
+			// Saved, with no data update.
+			if (isNotOpen != null && isNotOpen(message))
+			{
+				GameResult.isCupNotOpen = true;
+				Saved(null, null);
+				return true;
+			}
+			if (!message.IsSuccess)
+			{
+				// The button works again, and sendSave is still set, so the next press resends.
+				isStarting = false;
+				return false;
+			}
+			store(message);
+			return true;
+		};
 	}
 
 	/// <summary>
@@ -761,6 +771,8 @@
 			GameStateManager.OwnedFootballerData.UpdateData(footballers);
 		}
 		GameResult.isGameFinished = true;
+		// The match is over for the server too, so there is nothing left to resend.
+		sendSave = null;
 
 		CutSceneIndex = 0;
 		Sound.PlayBgm(BGM_INGAME);
